The code that draws the runs of a rich string spells out the same placement and drawing step twice: once for runs without a font and once for runs with their own. Both copies carry the same descent correction, limit and trailing arguments, but only one explains the correction, and the styled case sits in an oddly indented nested block. Someone adjusting how runs sit on the line could easily fix one copy and miss the other. Please have that rule stated once and make the two cases easy to read apart. Every run must still be drawn exactly as it is today.

`CreateListener` turns the text into a `TTextAndUnicodeInfo` and then splits on whether `font` is null. The null case draws with `DefaultFont`, `TextDecoration` and `DefaultBrush`. The other case opens a scaled font, converts its decoration, creates a brush and draws with those. Each side ends in its own `Canvas.DrawString` call, and the two calls are nearly identical.

What really differs between them is four values: font, decoration, brush and vertical shift. The rest is repeated: `ref X`, the expression of the form `Y + shift - (Descent - Canvas.FontDescent(someFont))`, then `true`, `DrawLimit` and `null`. The descent correction is the delicate part, because it makes runs of different sizes share one baseline. Its explanation stands only over the default call, so a reader of the styled call has to notice that the same arithmetic recurs at the end of a long line. If one copy changed alone, a string mixing plain and styled runs would no longer line up.

I want one private method, `DrawRun`, that takes the run, the four varying values and nothing else. It computes the baseline and makes the only `DrawString` call. The comment about the correction moves there with its example. The styled preparation goes into `DrawStyledRun`, which leaves `CreateListener` as a plain choice between two kinds of run and does away with the `else` block and its extra level of indentation around the brush.

The lines suggest another route: choose font, decoration, brush and shift into local variables in each branch, then draw once after the `if`. I decide against it because of ownership. The styled brush is created for that one run and disposed afterwards, while `DefaultBrush` comes from a field and is used again for the next plain run. A single brush variable would need a conditional dispose, which is harder to read than the duplication it replaces. With a separate method for styled runs, `using var` keeps its simple meaning: the brush lives until `DrawStyledRun` returns, which is after `DrawRun` has finished with it.

The arithmetic has to keep its exact shape. It is tempting to fold `Y - Descent` together, since neither depends on the run, but these are floating-point values and regrouping could alter the last digits of a position. So `DrawRun` evaluates `Y + baselineOffset - (Descent - Canvas.FontDescent(font))` in the same grouping as today. For the same reason the font size stays `Zoom * link.SizeFactor * FontScale`. The order of calls also holds: the font is opened, the decoration converted, the brush created, `BaselineShift` asked for, and only then `FontDescent`.

Take a plain run with `Y` 100, `DefaultOffset` 0, `Descent` 5 and a default font whose descent is 3. Today the call gets 100 + 0 - (5 - 3), which is 98. Through `DrawRun`, `baselineOffset` is 0 and `baseline` comes to the same 98. Now take a styled run on that line whose `BaselineShift` returns -4 and whose scaled font has a descent of 2. Today it is drawn at 100 - 4 - (5 - 2), which is 93; afterwards -4 arrives as `baselineOffset` and the result is again 93.

`X` deserves care, because it carries the position from one run to the next. It must reach `DrawString` as the field itself, by reference. Were it copied into a parameter of `DrawRun`, the advance would be lost and every run would start at the same place. So `DrawRun` uses `ref X` directly and does not accept a position. The summary on the field speaks of each `DrawString` call advancing it, so I reword it to say where that now happens, and the header comment gains a line saying that both kinds of run go through the same method.

Nothing changes for callers. `CreateListener` keeps its name, parameters and return type, and the constructor is untouched; the text renderer that builds this object with a workbook, canvas and font cache goes on as before. Both new methods are private. A null `font` still never reaches the code that reads `font.Style`, because `CreateListener` returns straight after drawing the plain run. The black and white override stays with the brush, so it still affects styled runs only and leaves `DefaultBrush` alone.

A test should use a canvas that records its `DrawString` arguments, returns fixed font descents and advances the position by a known width. Drawing a plain run, a superscript run and another plain run would pin the three vertical positions, show each run starting where the last one ended, and confirm that `DrawLimit` is passed every time. A second case with `PrintBlackAndWhite` on should find a black brush for the styled run and the default brush for the plain one. Those expectations should hold equally before and after the restructuring, which is the point of it.

@@ -1,7 +1,8 @@
 /*
  * Draws one text run at a time onto the canvas, left to right along a single baseline, stopping at
  * DrawLimit. A run without a font uses the default font and brush. A run with a font gets its own
- * scaled font, decoration, colour and sub/superscript baseline shift.
+ * scaled font, decoration, colour and sub/superscript baseline shift. Both kinds of run are placed
+ * on the line and drawn by DrawRun.
  */
 using System;
 using FlexCel.Core;
@@ -20,8 +21,8 @@
     private readonly double Zoom;
     private readonly TUITextDecoration TextDecoration;
     /// <summary>
-    /// X is the only mutable field. Each DrawString call advances it by ref, so the next run starts
-    /// where the previous one ended.
+    /// X is the only mutable field. DrawRun hands it by ref to DrawString, which advances it, so the
+    /// next run starts where the previous one ended.
     /// </summary>
     private double X;
     private readonly double DrawLimit;
@@ -63,26 +64,40 @@
 
         if (font == null)
         {
-            // Subtracting (Descent - font descent) lines up each run's baseline with the line's.
-            // For example, Descent 5 and font descent 3 draws the run 2 units higher.
-            Canvas.DrawString(utf16String, DefaultFont, TextDecoration, DefaultBrush,  ref X, Y + DefaultOffset - (Descent - Canvas.FontDescent(DefaultFont)), true, DrawLimit, null);
+            DrawRun(utf16String, DefaultFont, TextDecoration, DefaultBrush, DefaultOffset);
+            return;
         }
-        else
-        {
 
-            TSubSuperscript link = new(font.Style);
-     
-            // The font size combines Zoom, the sub/superscript size factor and FontScale.
-            TUIFont hyperFont = FontCache.OpenIfClosed(font, Zoom * link.SizeFactor * FontScale);
-            TUITextDecoration textDecoration = ExcelFont.ConvertTextDecoration(font);
+        DrawStyledRun(utf16String, font);
+    }
 
-            
-                // Printing in black and white overrides the run colour. The brush is disposed when
-                // the else block ends.
-                using var fontBrush = TUISolidBrush.Create(Workbook.PrintBlackAndWhite ? Colors.Black : GetColor(font.Color));
-                // Styled runs use the font's BaselineShift instead of DefaultOffset.
-                Canvas.DrawString(utf16String, hyperFont, textDecoration, fontBrush, ref X, Y + link.BaselineShift(Canvas, hyperFont) - (Descent - Canvas.FontDescent(hyperFont)), true, DrawLimit, null);
-            
-        }
+    /// <summary>
+    /// Draws a run that has its own font, with the size, decoration, colour and shift of that font.
+    /// </summary>
+    private void DrawStyledRun(TTextAndUnicodeInfo utf16String, TFlxFont font)
+    {
+        TSubSuperscript link = new(font.Style);
+
+        // The font size combines Zoom, the sub/superscript size factor and FontScale.
+        TUIFont hyperFont = FontCache.OpenIfClosed(font, Zoom * link.SizeFactor * FontScale);
+        TUITextDecoration textDecoration = ExcelFont.ConvertTextDecoration(font);
+
+        // Printing in black and white overrides the run colour. The brush is disposed when
+        // this method returns, after the run is drawn.
+        using var fontBrush = TUISolidBrush.Create(Workbook.PrintBlackAndWhite ? Colors.Black : GetColor(font.Color));
+
+        // Styled runs use the font's BaselineShift instead of DefaultOffset.
+        DrawRun(utf16String, hyperFont, textDecoration, fontBrush, link.BaselineShift(Canvas, hyperFont));
+    }
+
+    /// <summary>
+    /// Draws one run at X, shifted by baselineOffset from the line's baseline, and advances X.
+    /// </summary>
+    private void DrawRun(TTextAndUnicodeInfo utf16String, TUIFont font, TUITextDecoration decoration, TUIBrush brush, double baselineOffset)
+    {
+        // Subtracting (Descent - font descent) lines up each run's baseline with the line's.
+        // For example, Descent 5 and font descent 3 draws the run 2 units higher.
+        double baseline = Y + baselineOffset - (Descent - Canvas.FontDescent(font));
+        Canvas.DrawString(utf16String, font, decoration, brush, ref X, baseline, true, DrawLimit, null);
     }
 }
